Converting between NodeFlags and ExportFlags silently discards any bit that the target type cannot represent. A caller who passes 0x20000 as an ExportFlags value, for example, loses that flag with no sign of it. Please have both directions emit a trace warning that gives the original value and the lost bits. Conversion results must stay as they are, and lossless conversions should stay quiet.

Both conversions keep the bits covered by SharedFlagsMask and translate exactly one high bit. ToExportFlags turns NodeHighFlag into ExportHighFlag, and ToNodeFlags does the reverse. Everything else above 0xFFFF disappears. The comments in the two methods admit this, but nothing at run time does. The trap is easy to fall into because the two high bits are 0x20000 and 0x10000, so a value built for the wrong enum looks plausible and still loses its flag. Whoever then investigates a missing option has no hint that the conversion removed it.

Two inputs show the gap. ToNodeFlags with 0x20FFF computes 0x0FFF today and says nothing. With the change it still computes 0x0FFF, but a warning reports ExportFlags 0x20FFF and the dropped bits 0x20000. ToExportFlags with 0x20FFF computes 0x10FFF both before and after, and it stays silent, because NodeHighFlag is carried over and nothing is lost.

I considered throwing an exception for unmapped bits, but that would break callers who pass such values today and get a usable result. Mapping the extra bits would change results too, and the code gives no meaning for them in the other enum. A warning is the right strength, since the value is still converted and only part of it is missing. I use Trace rather than Debug because this loss matters in release builds as well. Both directions need the same check and the same wording, so one private helper, TraceDroppedFlags, takes the input bits and the mask of bits that the conversion can map. Each caller builds that mask from the constants its own mapping already uses, which keeps the check next to the rule it describes.

The helper computes the dropped bits as bits & ~mappedBits and returns at once when that is zero, so the ordinary path costs one mask operation and a comparison, with no formatting. Bit 31 needs no special treatment: the value is an int, and the X format prints a negative int as its eight hex digits. A value holding both 0x10000 and 0x20000 is reported in either direction, because only one of the two is mapped each way. The warning is not limited to one per value, so code that repeatedly converts the same lossy value will repeat it. I accept that, because suppressing repeats would need extra state for what is probably a rare case.

A test should attach a TraceListener and pin down both sides: 0x10000 as NodeFlags and 0x20000 as ExportFlags each produce one warning naming the dropped bits, while 0x2FFFF as NodeFlags and 0x1FFFF as ExportFlags produce none. It should also assert that the converted values are unchanged in all four cases. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the project's build configurations define it.

@@ -101,8 +101,10 @@
     private ExportFlags ToExportFlags(NodeFlags value)
     {
         int bits = (int)value;
-        // Every bit above 0xFFFF is dropped here, so NodeFlags 0x10000 has no ExportFlags form and
-        // is lost on a round trip; only NodeHighFlag is carried over.
+        // Of the bits above 0xFFFF only NodeHighFlag, 0x20000, is carried over. The others are
+        // dropped with a trace warning, so NodeFlags 0x10000 has no ExportFlags form and is lost
+        // on a round trip.
+        TraceDroppedFlags("NodeFlags", "ExportFlags", bits, SharedFlagsMask | NodeHighFlag);
         int result = bits & SharedFlagsMask;
         if ((bits & NodeHighFlag) == NodeHighFlag)
             result |= ExportHighFlag;
@@ -112,11 +114,30 @@
     private NodeFlags ToNodeFlags(ExportFlags value)
     {
         int bits = (int)value;
-        // The reverse mapping: ExportHighFlag becomes NodeHighFlag, and every other bit above
-        // 0xFFFF, including 0x20000, is dropped.
+        // The reverse mapping: ExportHighFlag, 0x10000, becomes NodeHighFlag, and every other bit
+        // above 0xFFFF, including 0x20000, is dropped with a trace warning.
+        TraceDroppedFlags("ExportFlags", "NodeFlags", bits, SharedFlagsMask | ExportHighFlag);
         int result = bits & SharedFlagsMask;
         if ((bits & ExportHighFlag) == ExportHighFlag)
             result |= NodeHighFlag;
         return (NodeFlags)result;
     }
+
+    /// <summary>
+    /// Writes a trace warning when a flag conversion loses information, that is, when bits holds
+    /// anything outside mappedBits. It only reports; the converted value is not affected.
+    /// </summary>
+    private static void TraceDroppedFlags(string sourceType, string targetType, int bits, int mappedBits)
+    {
+        int dropped = bits & ~mappedBits;
+        if (dropped == 0)
+            return;
+
+        System.Diagnostics.Trace.TraceWarning(
+            "DocumentSource: {0} 0x{1:X} has bits 0x{2:X} with no {3} form; they are dropped.",
+            sourceType,
+            bits,
+            dropped,
+            targetType);
+    }
 }
